A coordinate can be taken apart into degrees, minutes and seconds with hemisphere flags, but it cannot be built from them. Anyone holding a position in that form, for example from a printed map or a form field, has to do the arithmetic and the sign handling themselves. That is easy to get wrong, for instance by forgetting to negate south or west, or by passing minutes of 60 or more. Add a way to create a coordinate from degrees and minutes, or from degrees, minutes and seconds, plus the two hemisphere flags. Make it available with or without an altitude. Reject minute or second values that are out of range.

The class has three read-side conversions. GetDegree returns signed decimal degrees. GetDegreeMinute returns unsigned whole degrees and decimal minutes, with north and east flags for the hemisphere. GetDegreeMinuteSecond breaks the minutes further into whole minutes and decimal seconds. All the splitting goes through the private Sixtieths helper. It takes the absolute value, floors it, and multiplies the fraction by 60. It rounds to nine places and carries into the whole part when the rounded fraction reaches 60. The only way in is the pair of constructors, which take signed decimal degrees. So the class can write a position in sexagesimal form but cannot read one back. That asymmetry is the gap.

The calling code already works in this form. A test splits a Santiago coordinate of -33.8675, -70.5125 into degrees, minutes and seconds and into degrees and minutes. Today a caller holding 33° 52' 3" S has to compute 33 + 52/60 + 3/3600 by hand and then remember to negate it because north is false. Nothing in the class helps, and nothing catches a minute value of 75 typed by mistake.

I want the inverse of the two getters, with the same parameter order and names. Whoever calls GetDegreeMinute can then pass the same six values back and get a coordinate. For that reason I make them static factories named FromDegreeMinute and FromDegreeMinuteSecond, not constructors. As constructors, the degree-minute form would be (double, double, bool, double, double, bool). The degree-minute-second form would be (double, double, double, bool, double, double, double, bool). They would not collide with the existing (double, double) and (double, double, int) overloads, but a row of constructors that differ only by how many doubles precede a bool reads badly. Named factories say which unit the numbers are in.

Each factory comes in two overloads, one without an altitude and one with an int altitude. They call the matching existing constructor. The overload without altitude keeps Altitude null, because Initialize sets it to null and only the three-argument constructor sets it afterwards. The overload with altitude sets it exactly as that constructor does. I reuse the constructor's parameter comment for the altitude overloads so the meaning stays "height starting at zero in meters".

The arithmetic lives in one private helper placed right after Sixtieths, since it is that helper's inverse. It takes degree, minute, second, the hemisphere flag and a name prefix. It returns degree + minute / 60 + second / 3600, negated when the flag is false. FromDegreeMinute passes 0.0 for the seconds. That keeps one code path and one set of checks for both factories.

The validation is deliberately narrow. Degrees must not be negative, because the flag carries the sign. A negative degree combined with a false flag would silently turn south into north. Minutes and seconds must lie from 0 up to, but not including, 60. That is exactly the range Sixtieths produces, since it folds a rounded 60 into the next whole unit. Each violation throws ArgumentOutOfRangeException with the offending value. The parameter name is built as the prefix plus "Degree", "Minute" or "Second", so it matches the real parameter names such as latitudeMinute or longitudeSecond.

I do not range-check the total against 90 or 180. The constructors already grid the values and log an out-of-range status through Warnings without refusing them. Throwing in the factory for a latitude of 95° while the constructor accepts 95.0 would make the two entry points disagree. So a too-large degree value passes through and is logged the same way as today.

There is one sign subtlety. For a zero position with the flag false, plain negation would yield -0.0. Equals still treats it as 0.0, but ToString goes through LatitudeForLog and invariant formatting, and on current runtimes that may print "-0". A hash built from -0.0 does not differ from one built from 0.0. I only negate when the value is not zero, so 0° 0' S comes out as plain 0.

For an example, the Santiago latitude of -33.8675 comes out of GetDegreeMinute as 33 degrees, 52.05 minutes, north false. Today there is no way back. With the factory, FromDegreeMinute(33, 52.05, false, 70, 30.75, false) gives 33 + 0.8675 = 33.8675, negated to -33.8675, and 70.5125, negated to -70.5125. The seconds form gives 52 minutes and 3 seconds for the latitude and 30 minutes and 45 seconds for the longitude. FromDegreeMinuteSecond(33, 52, 3, false, 70, 30, 45, false) gives 33 + 0.8666… + 0.000833… = 33.8675, again negated. FromDegreeMinute(10, 75, true, …) throws ArgumentOutOfRangeException for latitudeMinute with the value 75, where a hand calculation would have quietly produced 11.25.

The round trip is exact only up to floating-point rounding. Sixtieths rounds minutes to nine decimal places, and divisions by 60 and 3600 are not exact in binary. Equals compares latitude and longitude with ==, so a factory-built coordinate may differ in the last bit from the original. Tests should compare Latitude and Longitude with a tolerance, say 1e-9, rather than assert Equals.

The doc comments of GetDegreeMinute and GetDegreeMinuteSecond get a sentence pointing to their inverses, so the pair is discoverable from either side. Nothing else changes. The constructors, Sixtieths, the serialized attributes and the static ellipsoid and status fields stay as they are. The new factories go through the constructors, so they share those statics like any other instance, and the last-built coordinate still overwrites _latStatus and _lonStatus.

A test should pin down several things. The Santiago values round-trip through both factories within tolerance, with correct negative signs. Altitude is null without the altitude argument and set with it. A flag of false on a zero value yields 0 and not -0. Minutes or seconds of exactly 60, and negative degrees, throw with the right parameter name. A minute value of 59.999 is accepted.

@@ -314,6 +314,7 @@
 
 		/// <summary>
 		/// Whole degrees and decimal minutes, both unsigned; the flags carry the hemisphere.
+		/// FromDegreeMinute turns the same values back into a coordinate.
 		/// </summary>
 		public void GetDegreeMinute(out double latitudeDegree, out double latitudeMinute, out bool north, out double longitudeDegree, out double longitudeMinute, out bool east)
 		{
@@ -324,13 +325,55 @@
 		}
 
 		/// <summary>
+		/// Builds a coordinate from the values GetDegreeMinute gives: unsigned degrees and decimal
+		/// minutes, with the flags for the hemisphere. Minutes must lie from 0 up to, but not
+		/// including, 60; degrees out of range are only logged, as by the constructors.
+		/// </summary>
+		public static GeoCoordinate FromDegreeMinute(double latitudeDegree, double latitudeMinute, bool north, double longitudeDegree, double longitudeMinute, bool east)
+		{
+			return new GeoCoordinate(
+				FromSixtieths(latitudeDegree, latitudeMinute, 0.0, north, "latitude"),
+				FromSixtieths(longitudeDegree, longitudeMinute, 0.0, east, "longitude"));
+		}
+
+		/// <param name="altitude">Height starting at zero in meters</param>
+		public static GeoCoordinate FromDegreeMinute(double latitudeDegree, double latitudeMinute, bool north, double longitudeDegree, double longitudeMinute, bool east, int altitude)
+		{
+			return new GeoCoordinate(
+				FromSixtieths(latitudeDegree, latitudeMinute, 0.0, north, "latitude"),
+				FromSixtieths(longitudeDegree, longitudeMinute, 0.0, east, "longitude"),
+				altitude);
+		}
+
+		/// <summary>
 		/// Whole degrees, whole minutes and decimal seconds, all unsigned.
+		/// FromDegreeMinuteSecond turns the same values back into a coordinate.
 		/// </summary>
 		public void GetDegreeMinuteSecond(out double latitudeDegree, out double latitudeMinute, out double latitudeSecond, out bool north, out double longitudeDegree, out double longitudeMinute, out double longitudeSecond, out bool east)
 		{
 			GetDegreeMinute(out latitudeDegree, out latitudeMinute, out north, out longitudeDegree, out longitudeMinute, out east);
 			latitudeSecond = Sixtieths(latitudeMinute, out latitudeMinute);
 			longitudeSecond = Sixtieths(longitudeMinute, out longitudeMinute);
+		}
+
+		/// <summary>
+		/// Builds a coordinate from the values GetDegreeMinuteSecond gives. Minutes and seconds
+		/// must lie from 0 up to, but not including, 60.
+		/// </summary>
+		public static GeoCoordinate FromDegreeMinuteSecond(double latitudeDegree, double latitudeMinute, double latitudeSecond, bool north, double longitudeDegree, double longitudeMinute, double longitudeSecond, bool east)
+		{
+			return new GeoCoordinate(
+				FromSixtieths(latitudeDegree, latitudeMinute, latitudeSecond, north, "latitude"),
+				FromSixtieths(longitudeDegree, longitudeMinute, longitudeSecond, east, "longitude"));
+		}
+
+		/// <param name="altitude">Height starting at zero in meters</param>
+		public static GeoCoordinate FromDegreeMinuteSecond(double latitudeDegree, double latitudeMinute, double latitudeSecond, bool north, double longitudeDegree, double longitudeMinute, double longitudeSecond, bool east, int altitude)
+		{
+			return new GeoCoordinate(
+				FromSixtieths(latitudeDegree, latitudeMinute, latitudeSecond, north, "latitude"),
+				FromSixtieths(longitudeDegree, longitudeMinute, longitudeSecond, east, "longitude"),
+				altitude);
 		}
 
 		/// <summary>
@@ -345,6 +388,29 @@
 		}
 
 		/// <summary>
+		/// Inverse of Sixtieths: joins unsigned degrees, minutes and seconds into signed decimal
+		/// degrees, negative when the flag is false. Zero stays zero, never -0.
+		/// </summary>
+		private static double FromSixtieths(double degree, double minute, double second, bool positive, string name)
+		{
+			if (degree < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(String.Concat(name, "Degree"), degree, "Degrees must not be negative; the flag carries the hemisphere.");
+			}
+			if (minute < 0.0 || minute >= 60.0)
+			{
+				throw new ArgumentOutOfRangeException(String.Concat(name, "Minute"), minute, "Minutes must lie from 0 up to, but not including, 60.");
+			}
+			if (second < 0.0 || second >= 60.0)
+			{
+				throw new ArgumentOutOfRangeException(String.Concat(name, "Second"), second, "Seconds must lie from 0 up to, but not including, 60.");
+			}
+
+			var value = degree + minute / 60.0 + second / 3600.0;
+			return positive || value == 0.0 ? value : -value;
+		}
+
+		/// <summary>
 		/// Equal when latitude and longitude are the same; altitude is not compared.
 		/// </summary>
 		public override bool Equals(object obj)
